The three Decimal(18,2) properties (dayCount, aheadDayCount, usedDayCount) accept any decimal. A value with more than two fractional digits is stored and compared as given, even though the column keeps only two. The object then disagrees with its row, and a later update from the same context can fail its concurrency check. A value beyond the column's largest magnitude is accepted and only fails during SubmitChanges. Assigning to these properties should leave the object holding exactly two fractional digits, midpoints rounded away from zero. An out-of-range value should be rejected at assignment time.

Each of the three decimal properties maps to a column declared "Decimal(18,2) NOT NULL". The doc comment on dayCount already spells out what that type holds: two fractional digits and at most sixteen integer digits, so 9999999999999999.99 is the largest magnitude. The setters do not act on that knowledge. They compare the incoming value against the field with a plain !=, raise SendPropertyChanging, write the value untouched and raise SendPropertyChanged. A System.Decimal carries up to 28 significant digits, so the field can hold values the column cannot.

Take a row loaded with dayCount 2.00 and assign 2.004. Today 2.00 != 2.004 is true, so the changing event fires and the DataContext snapshots the original. The field becomes 2.004, the row is marked modified, and SubmitChanges sends 2.004 for a column that can keep only two fractional digits. What the database stores is therefore not 2.004, yet the object goes on reporting 2.004 to every reader.

The mismatch also damages the next update. None of the column attributes sets UpdateCheck, so LINQ to SQL checks every column on update. After a successful submit the tracked original becomes 2.004. The next change to this entity in the same context therefore puts dayCount = 2.004 in its WHERE clause, matches no row, and ends in a ChangeConflictException, although nobody else touched the row. A second weakness comes from the same cause: a value like 10000000000000000 is accepted without complaint and only fails when SubmitChanges converts it, far from the line that assigned it.

The fix belongs in the setters, because only the setters run on user assignment. Materialisation probably does not go through them: every attribute names a Storage field, and LINQ to SQL writes those fields directly when it loads rows. Loaded values come straight from the column and already fit, so they need no rounding or checking. Normalising in the setters therefore affects only values the program supplies, which is where the problem starts.

One other approach would be to leave the setters alone and round in a partial OnValidate or just before submit. This class has no such hook and is not partial. Rounding late would also keep the wrong comparison in the setter, so assigning 2.004 over 2.00 would still mark the row modified for a change that does not exist. A third option would be to throw for any value with more than two fractional digits. That pushes the rounding onto every caller and makes ordinary arithmetic results like 10m / 3m fail. Rounding is the intended behaviour for a money-like or day-count column. Only the magnitude limit is a hard error.

So I add one private static helper that takes the assigned value and the property name. It rounds with Math.Round(value, 2, MidpointRounding.AwayFromZero), compares the rounded result against a constant holding 9999999999999999.99 in both directions, throws ArgumentOutOfRangeException with the property name and the original value when it is outside, and otherwise returns the rounded value. Rounding happens before the range check on purpose. 9999999999999999.995 is below nothing the column rejects as written, but it rounds to 10000000000000000.00, which does not fit. Checking after rounding catches exactly that case.

I choose AwayFromZero over the default banker's rounding because it is the convention people expect from a two-digit column: 1.005 becomes 1.01 and -1.005 becomes -1.01. With the default mode, 1.005 would become 1.00, which reads as a defect to anyone checking the numbers by hand. The doc comment on dayCount states this rule so nobody has to guess.

Each of the three setters then computes a local stored value through the helper first. It uses that value both in the != test and in the assignment to the field. The name passed to the helper matches the name already passed to SendPropertyChanged, so the exception points at the right property. SendPropertyChanging still runs before the field is written, which the comment on the id setter says the change tracker depends on. I keep that order untouched.

With the new lines, assigning 2.004 to a dayCount that holds 2.00 produces stored = 2.00. The comparison is false, no event fires and the row stays unmodified. The comment on the id setter, that assigning the value already held raises no events, stays true and now covers values that only differ beyond the column's precision. Assigning 1.005 to a field holding 0 stores 1.01 and raises both events. Assigning 10000000000000000 throws ArgumentOutOfRangeException at that line, and the field and tracking state stay unchanged because the throw comes before SendPropertyChanging.

Callers see two differences, and the task names both. Values read back from these properties are now rounded to two places. Out-of-range assignments now throw immediately instead of failing during SubmitChanges. The Table<flow_audt_process> accessor on the data context does not touch these setters, and nothing about the mapping, column types or property names changes. Stored data and the SQL shape stay the same. The only difference is that parameters always carry at most two fractional digits.

A trailing-zero detail is worth noting. Math.Round can return a value with scale below two, for example 1.5 for 1.5m, and loaded values may come back as 1.50. Decimal equality ignores scale, so 1.5 and 1.50 compare equal and no spurious change is recorded. Negative values get the same treatment through the symmetric bound check. The largest legal value, 9999999999999999.99, passes unchanged.

Tests should cover several cases. Assigning 2.004 over 2.00 raises no PropertyChanging or PropertyChanged. Assigning 1.005 leaves the property at 1.01 and -1.005 at -1.01. 9999999999999999.99 and its negative are accepted. 9999999999999999.995 and 10000000000000000 throw ArgumentOutOfRangeException whose ParamName is the property's name. After a failed assignment the field keeps its previous value and no events were raised. Each case should run against all three properties, since each has its own setter.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Largest magnitude a Decimal(18,2) column can hold. The setters of dayCount,
+		/// aheadDayCount and usedDayCount reject anything beyond it after rounding.
+		/// </summary>
+		private const decimal maxColumnDecimal = 9999999999999999.99m;
+		
 		private int _id;
 		
 		private int _itemInsId;
@@ -233,7 +239,10 @@
 
         /// <summary>
         /// Decimal(18,2) keeps two fractional digits and at most 16 integer digits, so
-        /// 9999999999999999.99 is the largest magnitude this column holds.
+        /// 9999999999999999.99 is the largest magnitude this column holds. The setter rounds an
+        /// assigned value to two fractional digits, midpoints away from zero, and throws
+        /// ArgumentOutOfRangeException when the rounded magnitude is larger than that limit.
+        /// aheadDayCount and usedDayCount share the same column type and the same rules.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_dayCount", DbType = "Decimal(18,2) NOT NULL")]
         public decimal dayCount
@@ -244,10 +253,13 @@
 			}
 			set
 			{
-				if ((this._dayCount != value))
-				{
-					this.SendPropertyChanging();
-					this._dayCount = value;
+				// Round and range-check first, so that the comparison and the stored field both
+				// use the value the Decimal(18,2) column will actually hold.
+				decimal stored = ToColumnDecimal(value, "dayCount");
+				if ((this._dayCount != stored))
+				{
+					this.SendPropertyChanging();
+					this._dayCount = stored;
 					this.SendPropertyChanged("dayCount");
 				}
 			}
@@ -262,10 +274,11 @@
 			}
 			set
 			{
-				if ((this._aheadDayCount != value))
-				{
-					this.SendPropertyChanging();
-					this._aheadDayCount = value;
+				decimal stored = ToColumnDecimal(value, "aheadDayCount");
+				if ((this._aheadDayCount != stored))
+				{
+					this.SendPropertyChanging();
+					this._aheadDayCount = stored;
 					this.SendPropertyChanged("aheadDayCount");
 				}
 			}
@@ -321,10 +334,11 @@
 			}
 			set
 			{
-				if ((this._usedDayCount != value))
-				{
-					this.SendPropertyChanging();
-					this._usedDayCount = value;
+				decimal stored = ToColumnDecimal(value, "usedDayCount");
+				if ((this._usedDayCount != stored))
+				{
+					this.SendPropertyChanging();
+					this._usedDayCount = stored;
 					this.SendPropertyChanged("usedDayCount");
 				}
 			}
@@ -519,6 +533,25 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Brings an assigned value into the scale and range of a Decimal(18,2) column before a
+		/// setter compares or stores it. The value is rounded to two fractional digits, with
+		/// midpoints rounded away from zero, so the object holds a value the column keeps
+		/// unchanged and an assignment that differs only beyond the second digit is not a change.
+		/// Rounding happens before the range check, because a value just under the limit can
+		/// round past it. An out-of-range value is rejected here, before any event is raised,
+		/// instead of failing later inside SubmitChanges.
+		/// </summary>
+		private static decimal ToColumnDecimal(decimal value, string propertyName)
+		{
+			decimal rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+			if (((rounded > maxColumnDecimal) || (rounded < -maxColumnDecimal)))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The value does not fit in a Decimal(18,2) column.");
+			}
+			return rounded;
+		}
+
+		/// <summary>
 		/// Called by every setter just before the field changes, and only when the value actually
 		/// differs.
 		/// </summary>
